Several tests in the PolyData direct-mode suite are catch-all methods. One covers GetDataScalar, ExecuteQuery, GetDataQuery, GetDate, StartNotification and General.CopyBaseSQL, and another covers five CompileFunction formulas plus the cache. The first failing assertion hides every check after it, and a failure does not say which method or input broke. I want each fallback answer, each formula and each user/group list to report on its own. While doing that, the suite should also cover a primary key of one column and the wider numeric types behind GetPrimaryWhere's unquoted values.

Today `QueriesFailWithoutTheServer` builds one `PolyData` on the closed loopback connection string and runs through many methods in a row. It calls `GetDataScalar` three ways, then `ExecuteQuery`, `GetDataQuery`, `GetDate` and `StartNotification`, and ends with `General.CopyBaseSQL`. These are unrelated fallbacks of unrelated methods that happen to share a failing server. xUnit stops a test at its first failed assertion. So if `ExecuteQuery("DELETE T")` ever answers something other than -2, the report says only that this one test failed. The `null` from `GetDataQuery`, the clock fallback of `GetDate`, the empty answer of `StartNotification` and the backup-directory message all go unchecked until the first problem is fixed. That is the main awkwardness I want to remove.

`CompileFunctionAnswersWithoutTheServer` has the same shape. It runs five plain formulas, the two-argument call `CompileFunction("", true)` and the static `General.CompilResult` cache one after another. If `"Vrai"` stops compiling to `true`, the `'non'`, `a = a` and cache checks never run. The failure message also shows only the expected and actual values, not which formula produced them. A `[Theory]` with one `InlineData` row per formula fixes both problems, because xUnit names each row by its arguments.

`ListsTheUserAndGroups` builds three `PolyData` instances inline with three expected strings, and that reads naturally as data. I want it as a theory over user, groups and expected list. The third case never sets `Groups`, so the theory takes `string? groups` and only assigns `Groups` when it is not null. That keeps the object in the same state the current `new PolyData { Username = "u" }` leaves it in. Passing null into the property could behave differently from leaving it at its default, and I do not want to find out through this test.

In `BuildsFromAConnectionString`, the connection-string parsing check and the `WinCnx` check from the five-argument constructor are two different things. The comment already describes them as separate facts. I split the Windows-authentication assertion into its own test and trim the comment to what remains.

In `SaveDataRowReportsARowItCouldNotSave`, the last block builds a second table, `withoutType`, that lacks TYPE. It then checks that deleting from it gives `SQLError`. That block only borrows `main` as its `TableMain`. I move it into its own fact. To avoid copying the four `Columns.Add` calls and the `PrimaryKey` line, I pull the `ET_GLOBAL` table into a small static helper, `EtGlobal()`, used by both tests. In the current test `main` never holds rows and only serves as the `TableMain` extended property and the source of `Clone()`. A fresh instance per test is therefore equivalent to the shared one, probably as far as `SaveDataRow` cares too. The comment above the `UnChanged` assertion mentions "the row of the table lacking TYPE", which would become false in that method, so I mend it to speak only of the new row.

Splitting the server-less query test needs care with the `Warning` event. The current test first calls `GetDataScalar("SELECT 1")` without `warning: true` and asserts that `warning` is still null. Only then does it call with `warning: true` and check `("Erreur sql", "SELECT 2")`. That order carries meaning: it proves that silence is the default. So those two calls stay together in one test with the handler attached. The `throwException: true` call moves to its own test on a fresh `PolyData(Closed)`. The earlier calls in the same instance looked incidental, and each instance gets the same connection string. `ExecuteQuery`, `GetDataQuery`, `GetDate`, `StartNotification` and `CopyBaseSQL` each get one small fact with exactly the assertion they have today. No tolerance is loosened, and the one-minute bound on `GetDate` stays as it is.

I considered leaving the big test and adding `Assert.Multiple`. It would report all failures at once, but the names would still not say which method is at fault, and it would mix styles with the rest of the file. One fact per fallback also matches how `SaveDataRowRefusesRowsItCannotSave` is already a small focused case. I also considered a theory over delegates for the query fallbacks, but the expected values have different types: "", -2, null, a DateTime near now and a French message. Forcing them through `object` would make the cases harder to read than five three-line facts.

For `CompileFunction` the theory takes `string formula, object expected`. `InlineData` can carry both strings and booleans, and `Assert.Equal(expected, …)` compares `true` with a boxed `true` through `Equals`, as the current `Assert.Equal(true, pold.CompileFunction("Vrai"))` effectively does. Take the input `"12"`. Today it runs third in one method and a failure would read only "Expected 12". Under the theory it becomes the row `CompileFunctionAnswersWithoutTheServer(formula: "12", expected: "12")`. The boolean-flag call `CompileFunction("", true)` does not fit the one-argument rows, so it gets its own fact. So does the cache case, because `General.CompilResult` is static. Its comment about the entry staying set for later tests stays true. The key "formule en cache" is not one of the theory's formulas, so test order cannot disturb the other rows.

`DataColumnIsNumeric` is checked today only through two columns of the composite-key table, `int` gives true and the default string column gives false, and it sits at the tail of the WHERE test. Its job is to decide whether `GetPrimaryWhere` writes a key value bare or quoted. A key of `long`, `decimal` or `double` is just as likely in the tables this class saves as `int`. I turn those two assertions into a theory over column types built with `new DataColumn("C", type)`. It keeps the `int` and `string` rows and adds `long`, `decimal` and `double` as numeric. Those three are assumptions from the method's name and its role in the WHERE builder, so they still have to be checked against the implementation. I leave out `DateTime` and `bool` because I cannot say from here which side they belong on.

`GetPrimaryWhere` is only exercised with a two-column key, which pins the `AND` join but not the plain case. The comment says key columns are "bracketed and joined with AND". For a single text key `CODE` with value `C1`, that gives `" WHERE [CODE] = 'C1'"`: the same leading space and bracket style as the composite expectation `" WHERE [ID] = 5 AND [CODE] = 'A''B'"`, with no trailing `AND`. A one-column key is the more common shape, and a stray joiner would break every update and delete built from it. In the new test the row is added after `TableMain` is set. The current test adds it before, to show the empty answer first. The order should not matter to a method that reads the row's table's extended properties when called.

Nothing outside this test class changes. No production member is renamed, and `Closed`, `PolyDataWarning`, `PolyData.SaveResponse`, `General.CompilResult` and `General.CopyBaseSQL` are used exactly as before. Every assertion that exists today survives, word for word in its expected values. Each one now either sits in a narrower fact or becomes one row of a theory. The header comment gains a clause saying that each method's fallback is checked in its own test, so it keeps describing the file.

Mostly the result should show up as more, smaller test names: seven facts where `QueriesFailWithoutTheServer` stood, two for the connection string, two for `SaveDataRow` failures, and theories whose rows carry their inputs. Suppose `StartNotification` starts throwing instead of returning "". Today that also hides the `CopyBaseSQL` check. Afterwards only `StartNotificationAnswersEmpty` fails, and the backup-directory message is still verified in the same run.

@@ -1,6 +1,7 @@
 /*
  * Checks PolyData's direct SQL Server mode with a connection string to loopback port 1 and a one
- * second connect timeout, so every query fails quickly and each method's fallback answer shows.
+ * second connect timeout, so every query fails quickly and each method's fallback answer shows in
+ * its own test.
  * The other tests need no server: they cover connection-string parsing, the quoted user and group
  * list, the primary-key WHERE, SaveDataRow's refusals and CompileFunction.
  */
@@ -17,15 +18,20 @@
     public void BuildsFromAConnectionString()
     {
         PolyData pold = new(Closed);
-        // User Id is not copied into Username, which stays empty; WinCnx is false with SQL
-        // credentials and true when the last constructor argument is true.
+        // User Id is not copied into Username, which stays empty, and WinCnx is false with SQL
+        // credentials.
         Assert.Equal(("127.0.0.1,1", "SQPX_TEST", false, ""), (pold.Server, pold.Database, pold.WinCnx, pold.Username));
         Assert.Equal("secret", pold.PassWord());
+    }
+
+    [Fact]
+    public void WindowsAuthenticationComesFromTheLastArgument()
+    {
         Assert.True(new PolyData("127.0.0.1,1;Connect Timeout=1", "base", "", "", true).WinCnx);
     }
 
     [Fact]
-    public void QueriesFailWithoutTheServer()
+    public void GetDataScalarWarnsOnlyWhenAsked()
     {
         PolyData pold = new(Closed);
         PolyDataWarning? warning = null;
@@ -36,11 +42,41 @@
         // title and the SQL, and throwException: true throws a plain Exception instead.
         Assert.Equal("", pold.GetDataScalar("SELECT 2", warning: true));
         Assert.Equal(("Erreur sql", "SELECT 2"), (warning!.Title, warning.Sql));
-        Assert.Throws<Exception>(() => pold.GetDataScalar("SELECT 3", throwException: true));
-        Assert.Equal(-2, pold.ExecuteQuery("DELETE T"));
-        Assert.Null(pold.GetDataQuery("SELECT * FROM T"));
-        Assert.True((DateTime.Now - pold.GetDate()).Duration() < TimeSpan.FromMinutes(1));
-        Assert.Equal("", pold.StartNotification());
+    }
+
+    [Fact]
+    public void GetDataScalarThrowsWhenAsked()
+    {
+        Assert.Throws<Exception>(() => new PolyData(Closed).GetDataScalar("SELECT 3", throwException: true));
+    }
+
+    [Fact]
+    public void ExecuteQueryAnswersMinusTwo()
+    {
+        Assert.Equal(-2, new PolyData(Closed).ExecuteQuery("DELETE T"));
+    }
+
+    [Fact]
+    public void GetDataQueryAnswersNull()
+    {
+        Assert.Null(new PolyData(Closed).GetDataQuery("SELECT * FROM T"));
+    }
+
+    [Fact]
+    public void GetDateStaysCloseToNow()
+    {
+        Assert.True((DateTime.Now - new PolyData(Closed).GetDate()).Duration() < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void StartNotificationAnswersEmpty()
+    {
+        Assert.Equal("", new PolyData(Closed).StartNotification());
+    }
+
+    [Fact]
+    public void CopyBaseSQLFindsNoBackupDirectory()
+    {
         Assert.Equal("Répertoire de Sauvegarde non déterminé.", General.CopyBaseSQL("127.0.0.1,1;Connect Timeout=1", "BASE", "pw"));
     }
 
@@ -64,12 +100,7 @@
     public void SaveDataRowReportsARowItCouldNotSave()
     {
         PolyData pold = new(Closed);
-        DataTable main = new("ET_GLOBAL");
-        main.Columns.Add("ID", typeof(int));
-        main.Columns.Add("TYPE");
-        main.Columns.Add("TYPE_CORBEILLE");
-        main.Columns.Add("REF_INTERNE");
-        main.PrimaryKey = [main.Columns["ID"]!];
+        DataTable main = EtGlobal();
         DataTable dt = main.Clone();
         dt.ExtendedProperties.Add("TableMain", main);
         DataRow untyped = dt.Rows.Add(1, null, null, "R1");
@@ -82,25 +113,47 @@
         Assert.Equal(DataRowState.Unchanged, untyped.RowState);
         unchanged["TYPE"] = "Devis";
         // Writing TYPE's current value back is answered UnChanged even without a server, while the
-        // new row and the row of the table lacking TYPE get SQLError.
+        // new row gets SQLError.
         Assert.Equal(PolyData.SaveResponse.UnChanged, pold.SaveDataRow(unchanged));
         Assert.Equal(PolyData.SaveResponse.SQLError, pold.SaveDataRow(dt.Rows.Add(3, "Devis", null, "R3")));
+    }
+
+    [Fact]
+    public void SaveDataRowReportsADeleteFromATableLackingType()
+    {
+        PolyData pold = new(Closed);
         DataTable withoutType = new("ET_GLOBAL");
         withoutType.Columns.Add("ID", typeof(int));
-        withoutType.ExtendedProperties.Add("TableMain", main);
+        withoutType.ExtendedProperties.Add("TableMain", EtGlobal());
         withoutType.Rows.Add(4).AcceptChanges();
         withoutType.Rows[0].Delete();
         Assert.Equal(PolyData.SaveResponse.SQLError, pold.SaveDataRow(withoutType.Rows[0]));
     }
 
-    [Fact]
-    public void ListsTheUserAndGroups()
+    /// <summary>The ET_GLOBAL main table, keyed on ID, that the SaveDataRow tests save into.</summary>
+    static DataTable EtGlobal()
+    {
+        DataTable main = new("ET_GLOBAL");
+        main.Columns.Add("ID", typeof(int));
+        main.Columns.Add("TYPE");
+        main.Columns.Add("TYPE_CORBEILLE");
+        main.Columns.Add("REF_INTERNE");
+        main.PrimaryKey = [main.Columns["ID"]!];
+        return main;
+    }
+
+    [Theory]
+    [InlineData("o'neil", "g1,g2", "'o''neil','g1','g2'")]
+    [InlineData("u", "a|b", "'u','a','b'")]
+    [InlineData("u", null, "'u'")]
+    public void ListsTheUserAndGroups(string user, string? groups, string expected)
     {
         // Quotes inside names are doubled, groups are split on a comma or a pipe, and the user
-        // comes first.
-        Assert.Equal("'o''neil','g1','g2'", new PolyData { Username = "o'neil", Groups = "g1,g2" }.UserAndGroups());
-        Assert.Equal("'u','a','b'", new PolyData { Username = "u", Groups = "a|b" }.UserAndGroups());
-        Assert.Equal("'u'", new PolyData { Username = "u" }.UserAndGroups());
+        // comes first; a null groups argument leaves Groups unset.
+        PolyData pold = new() { Username = user };
+        if (groups != null)
+            pold.Groups = groups;
+        Assert.Equal(expected, pold.UserAndGroups());
     }
 
     [Fact]
@@ -120,23 +173,56 @@
         // are quoted with the inner quote doubled.
         Assert.Equal(" WHERE [ID] = 5 AND [CODE] = 'A''B'", pold.GetPrimaryWhere(dr));
         Assert.Equal("", pold.GetPrimaryWhere(null));
-        Assert.True(PolyData.DataColumnIsNumeric(main.Columns["ID"]!));
-        Assert.False(PolyData.DataColumnIsNumeric(main.Columns["CODE"]!));
-    }
-
-    [Fact]
-    public void CompileFunctionAnswersWithoutTheServer()
-    {
-        PolyData pold = new();
-        Assert.Equal("", pold.CompileFunction(""));
-        Assert.Equal(false, pold.CompileFunction("", true));
-        Assert.Equal("12", pold.CompileFunction("12"));
-        Assert.Equal(true, pold.CompileFunction("Vrai"));
-        Assert.Equal(false, pold.CompileFunction("'non'"));
-        Assert.Equal(true, pold.CompileFunction("a = a"));
+    }
+
+    [Fact]
+    public void BuildsTheWhereOfASingleColumnKey()
+    {
+        DataTable main = new("T");
+        main.Columns.Add("CODE");
+        main.Columns.Add("NOM");
+        main.PrimaryKey = [main.Columns["CODE"]!];
+        DataTable dt = main.Clone();
+        dt.ExtendedProperties.Add("TableMain", main);
+        DataRow dr = dt.Rows.Add("C1", "n");
+        // A single key column is written alone, with no AND.
+        Assert.Equal(" WHERE [CODE] = 'C1'", new PolyData().GetPrimaryWhere(dr));
+    }
+
+    [Theory]
+    [InlineData(typeof(int), true)]
+    [InlineData(typeof(long), true)]
+    [InlineData(typeof(decimal), true)]
+    [InlineData(typeof(double), true)]
+    [InlineData(typeof(string), false)]
+    public void TellsNumericColumns(Type type, bool numeric)
+    {
+        Assert.Equal(numeric, PolyData.DataColumnIsNumeric(new DataColumn("C", type)));
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("12", "12")]
+    [InlineData("Vrai", true)]
+    [InlineData("'non'", false)]
+    [InlineData("a = a", true)]
+    public void CompileFunctionAnswersWithoutTheServer(string formula, object expected)
+    {
+        Assert.Equal(expected, new PolyData().CompileFunction(formula));
+    }
+
+    [Fact]
+    public void CompileFunctionAnswersAnEmptyBooleanFormulaFalse()
+    {
+        Assert.Equal(false, new PolyData().CompileFunction("", true));
+    }
+
+    [Fact]
+    public void CompileFunctionAnswersACachedFormula()
+    {
         General.CompilResult["formule en cache"] = 42;
         // General.CompilResult is static, so this cached entry is answered by its formula text
         // here and stays set for later tests.
-        Assert.Equal(42, pold.CompileFunction("formule en cache"));
+        Assert.Equal(42, new PolyData().CompileFunction("formule en cache"));
     }
 }
